The ids in ObjectTypeIds are handed out in blocks: results types from 0x2100, graph text and log types from 0x21E0, attachments from 0x21F0. That layout exists only as literals on single members. Code holding a raw id cannot ask which block it belongs to, so an unassigned attachment id looks the same as a completely foreign value. We want the assembly to be able to classify any raw id by block, including unassigned ids, treating 0x2100 to 0x21FF as ours and everything else as belonging to no block. Every existing id must keep its value.

The enum assigns ids in blocks, but only a person reading it can tell. ResultsColumn is set to 0x2100, GraphTextItem to 0x21E0 and Attachment to 0x21F0, and the members after each of them mostly count upwards. Nothing in these declarations tells running code that 0x21F0 starts a block rather than being just another id. Code that wants to know whether a value is an attachment id has to repeat the literals or list the members itself.

This matters most for ids that have no member. The attachment block already has such gaps, because Attachment is 0x21F0 and AttachmentList is pinned at 0x21F3, so 0x21F1 and 0x21F2 are unused. The last member, AttachmentVideoValue, is 0x21F7, which means that a later attachment type would probably get 0x21F8. An assembly without that member can only find out that the value is undefined. It cannot tell that the value comes from the attachment block, although that would make a much better diagnosis or fallback possible.

I want one method that takes the raw short and returns the block. The parameter is a short and not ObjectTypeIds, because the interesting inputs are precisely those that may not correspond to a member, and short is the underlying type of the enum. A caller that already holds an ObjectTypeIds value needs only a cast. The result is a small enum, ObjectTypeIdBlock, with None for values outside all blocks. I prefer that to three separate boolean checks, since the blocks exclude each other and a caller can switch on a single answer.

The block starts should exist once. If GetBlock had its own copies of 0x2100, 0x21E0 and 0x21F0, the enum and the method could drift apart. I therefore put the three starts into constants in ObjectTypeIdBlocks and let ResultsColumn, GraphTextItem and Attachment take their values from them. An alternative is to compare against the enum members directly, for example from Attachment to AttachmentVideoValue. That would make the upper bound the last known member, so 0x21F8 would fall outside, and that is the very case I want to recognise.

The upper bounds need a decision, because the enum only fixes where blocks begin. I let each block run up to the start of the next one, so the results block ends at 0x21DF and the graph text and log block at 0x21EF. The attachment block has no successor, so it gets an explicit end at 0x21FF, which closes the 0x21xx range. Whether another assembly uses ids directly above that still has to be checked, but stopping at 0x21FF makes no claim on them.

Two values show the difference. Today, Enum.IsDefined gives false for 0x21F1 and also false for 0x3000, so the two cannot be told apart. With GetBlock, 0x21F1 is not below AttachmentStart and not above AttachmentEnd, so it yields Attachment, whereas 0x3000 exceeds AttachmentEnd and yields None. An assigned id such as ResultsGroup, 0x2101, yields Results. Negative shorts lie below ResultsStart and yield None as well.

The ids are persisted in serialized data, so the numeric values must not move. The constants are of type short and hold the same numbers as the present literals, so the three members keep their values, and the members that count on from them do too. AttachmentList keeps its own literal, because it is a pin inside a block and not the start of one. GetBlock only classifies. It does not say that an id is assigned, and its comment should state this so that nobody uses it as a validity check.

A test should pin both sides of every boundary: 0x20FF gives None, 0x2100 and 0x21DF give Results, 0x21E0 and 0x21EF give TextAndLog, 0x21F0 and 0x21FF give Attachment, and 0x2200 gives None. It should also assert the numeric values of ResultsColumn, GraphTextItem and Attachment as literals, so that a careless change to a constant fails there before it can affect saved data. Existing code does not need to change, and the code that reads ids can adopt the method where it helps.

@@ -7,7 +7,7 @@
     internal enum ObjectTypeIds : short
     {
         // Class Id's in DataModelBase project.
-		ResultsColumn = 0x2100,
+		ResultsColumn = ObjectTypeIdBlocks.ResultsStart,
         /// <summary>
         /// Members without an explicit value follow the previous one, so ResultsGroup is 0x2101 and
         /// ResultsPointFlagsList is 0x2109.
@@ -39,14 +39,14 @@
 		/// <summary>
 		/// GraphTextItem is 0x21E0, ResultsLog 0x21E1 and ResultsLogItem 0x21E2.
 		/// </summary>
-		GraphTextItem = 0x21E0,
+		GraphTextItem = ObjectTypeIdBlocks.TextAndLogStart,
 		ResultsLog,
 		ResultsLogItem,
         /// <summary>
         /// Attachment is 0x21F0; AttachmentList is pinned at 0x21F3, leaving 0x21F1 and 0x21F2
         /// unused.
         /// </summary>
-        Attachment = 0x21F0,
+        Attachment = ObjectTypeIdBlocks.AttachmentStart,
         /// <summary>
         /// Ids are persisted in serialized data, so existing values must never be renumbered or
         /// reordered.
@@ -68,4 +68,41 @@
 		/// </summary>
 		AttachmentVideoValue
 	}
+
+	/// <summary>
+	/// The blocks that the ids in ObjectTypeIds are assigned from.
+	/// </summary>
+	internal enum ObjectTypeIdBlock
+	{
+		None,
+		Results,
+		TextAndLog,
+		Attachment
+	}
+
+	/// <summary>
+	/// Boundaries of the id blocks.  The start values are persisted as ids, so they must never be changed.
+	/// </summary>
+	internal static class ObjectTypeIdBlocks
+	{
+		internal const short ResultsStart = 0x2100;
+		internal const short TextAndLogStart = 0x21E0;
+		internal const short AttachmentStart = 0x21F0;
+		internal const short AttachmentEnd = 0x21FF;
+
+		/// <summary>
+		/// Returns the block that a raw id lies in, or None if it is outside all blocks.  An id inside a block
+		/// is not necessarily assigned to a class.
+		/// </summary>
+		internal static ObjectTypeIdBlock GetBlock(short id)
+		{
+			if (id < ResultsStart || id > AttachmentEnd)
+				return ObjectTypeIdBlock.None;
+			if (id < TextAndLogStart)
+				return ObjectTypeIdBlock.Results;
+			if (id < AttachmentStart)
+				return ObjectTypeIdBlock.TextAndLog;
+			return ObjectTypeIdBlock.Attachment;
+		}
+	}
 }
